The rule for errors leaving this business layer is written out in full in all five public methods: an ExceptionEx passes through untouched, and anything else is turned into a business exception. Only GetList explains why the rethrow is bare, so the other four copies can drift, and any adjustment to the rule has to be made five times. The rule should be stated and explained once and apply to every read and write. Callers must get the same results and exceptions as today; only the frames in a stack trace may differ.

What these methods really own is small. Each one hands its arguments to commonAppVersionLogService and decides what happens to an exception on the way out. The first half is one line per method. The second half is a catch block with an if and an else, and it appears five times with identical content: in GetList, GetPageList, GetEntity, DeleteEntity and SaveEntity.

Nothing is wrong with the behaviour today. The weakness is that the error policy has no single home. The comment saying that a bare throw preserves the stack trace and avoids a second wrapping stands only in GetList. Someone working in SaveEntity sees the same throw without the reason, and could quite innocently write throw ex there, which would reset the trace. Nothing would flag that one method now behaves differently from the other four.

So I want one private method that makes the service call inside the try and applies the policy, with each public method passing its call in as a lambda. I call it CallService, because that is how it reads at the call site: return CallService(() => commonAppVersionLogService.GetList(queryJson)). The public methods then show only what distinguishes them, and the header comment can point at the one place where the rule lives.

I considered keeping the try in every method and moving only the decision into a helper that takes the exception. That does not work cleanly. A bare throw is legal only lexically inside a catch block, so a helper called from the catch could not use it. It would have to return the ExceptionEx to be thrown again, which resets the trace, or capture and rethrow it by other means. The bare throw is the one detail the existing comment takes care to defend, so the catch itself has to move into the shared method.

An exception filter in each method would be another route: catch only when the exception is not an ExceptionEx. It is shorter than the if and else, but the condition would still be repeated five times, so the main complaint stands. It also depends on the compiler's language version, which I would have to check in the project. Generic delegates and lambdas are much older, so they are the safer tools here.

Three of the methods return a value and two return nothing, so the shared method needs two shapes. The generic one takes a Func<T> and holds the try and catch. The other takes an Action and forwards to the first with a lambda that runs the action and returns true, a value that is then ignored. It is slightly artificial, but the alternative is a second copy of the catch block, which would bring back the very duplication I am removing.

Overload resolution deserves a moment's thought, since both shapes share a name. For GetList, GetPageList and GetEntity the lambda body produces a value, so the compiler infers T and prefers the Func form. For DeleteEntity and SaveEntity the service calls are used as plain statements and probably return void, in which case only the Action form fits. If either did return something, the Func form would be chosen and the result dropped, which is still correct. Inside the Action form, the block lambda returns true, so it can only bind to the Func version and there is no accidental recursion.

Take GetEntity("a1") where the service throws an InvalidOperationException. Under the present lines the catch receives it, the test ex is ExceptionEx is false, and the method throws what ExceptionEx.ThrowBusinessException(ex) returns. With the new lines the same exception leaves the lambda, reaches the catch in CallService, fails the same test and goes through the same ThrowBusinessException call. The caller of GetEntity receives the same kind of exception, built from the same inner object.

Now take DeleteEntity("a1") where the service throws an ExceptionEx. Today the bare throw sends that very object onward. Afterwards it passes from the delete lambda through the wrapping lambda into the catch of the generic CallService, the test is true, and the bare throw again sends the same object onward. It crosses only one catch, because the Action form has none of its own, so there is no chance of wrapping twice. If the service succeeds instead, both versions simply return.

The one observable difference is in stack traces. They gain frames for CallService and the lambdas, and at the moment ThrowBusinessException sees the exception, the trace ends at CallService rather than at the public method. If that method only wraps the exception or uses its message, nothing changes. I expect that is the case, but it should be checked that it does not parse the trace to work out a method name.

Lazy sequences behave as before. GetList and GetPageList return an IEnumerable, and the try covers only the service call, not any later enumeration by the caller. If the service returned a deferred query, an error raised while iterating would escape the rule today and would still escape it. Forcing the sequence inside the shared method would alter what callers receive, so I leave it alone.

The shared methods can be static, since they touch no instance state. The lambdas capture the current instance for the service field along with the arguments, which costs a small allocation per call. Next to what is probably a database round trip, that is negligible. The signatures of all five public methods stay exactly as they are, so the interface they implement is still satisfied.

Two comments have to follow the code. The header says each public method makes its call inside an identical try/catch, which stops being true, so it should name CallService as the place where the rule is applied. The explanation of the bare throw moves out of GetList and sits beside the throw it describes, where it now covers the writes as well.

A test would need a way to make the service fail, and since the field is constructed in place, that probably means provoking a real failure through the data layer. What it should pin down is that, for one read and one write, an ExceptionEx arrives as the same instance and any other exception arrives as the result of ThrowBusinessException. It should also confirm that a successful GetEntity returns the very object the service produced. With the rule in one method, those few cases speak for all five.

@@ -1,7 +1,7 @@
 /*
  * Passes every read and write for Common_AppVersionLog records to a CommonAppVersionLogService and
- * normalizes errors on the way out. Each public method makes one service call inside an identical
- * try/catch. An ExceptionEx is rethrown unchanged, while any other exception goes through
+ * normalizes errors on the way out. Each public method makes one service call through CallService,
+ * where an ExceptionEx is rethrown unchanged, while any other exception goes through
  * ExceptionEx.ThrowBusinessException and the result is thrown. The only state is the service the
  * class creates, so results reach callers exactly as the service returns them.
  */
@@ -23,15 +23,15 @@
                 /// </summary>
                 private CommonAppVersionLogService commonAppVersionLogService = new CommonAppVersionLogService();
 
-                #region 获取数据
+                #region 异常处理
                 /// <summary>
-                /// Hands queryJson to the service unchanged and returns the service's sequence.
+                /// Runs one service call and applies the error rule shared by all public methods.
                 /// </summary>
-                public IEnumerable<CommonAppVersionLogEntity> GetList(string queryJson)
+                private static T CallService<T>(Func<T> call)
                 {
                         try
                         {
-                                return commonAppVersionLogService.GetList(queryJson);
+                                return call();
                         }
                         catch (Exception ex)
                         {
@@ -41,32 +41,32 @@
                                 {
                                         throw;
                                 }
-                                else
-                                {
-                                        throw ExceptionEx.ThrowBusinessException(ex);
-                                }
+                                throw ExceptionEx.ThrowBusinessException(ex);
                         }
+                }
+                /// <summary>
+                /// The same rule for service calls that return nothing.
+                /// </summary>
+                private static void CallService(Action call)
+                {
+                        CallService(() => { call(); return true; });
+                }
+                #endregion
+
+                #region 获取数据
+                /// <summary>
+                /// Hands queryJson to the service unchanged and returns the service's sequence.
+                /// </summary>
+                public IEnumerable<CommonAppVersionLogEntity> GetList(string queryJson)
+                {
+                        return CallService(() => commonAppVersionLogService.GetList(queryJson));
                 }
                 /// <summary>
                 /// Forwards both arguments to the service's paged query.
                 /// </summary>
                 public IEnumerable<CommonAppVersionLogEntity> GetPageList(Pagination pagination, string queryJson)
                 {
-                        try
-                        {
-                                return commonAppVersionLogService.GetPageList(pagination, queryJson);
-                        }
-                        catch (Exception ex)
-                        {
-                                if (ex is ExceptionEx)
-                                {
-                                        throw;
-                                }
-                                else
-                                {
-                                        throw ExceptionEx.ThrowBusinessException(ex);
-                                }
-                        }
+                        return CallService(() => commonAppVersionLogService.GetPageList(pagination, queryJson));
                 }
                 /// <summary>
                 /// Returns whatever the service's lookup by keyValue produces, which goes through
@@ -74,21 +74,7 @@
                 /// </summary>
                 public CommonAppVersionLogEntity GetEntity(string keyValue)
                 {
-                        try
-                        {
-                                return commonAppVersionLogService.GetEntity(keyValue);
-                        }
-                        catch (Exception ex)
-                        {
-                                if (ex is ExceptionEx)
-                                {
-                                        throw;
-                                }
-                                else
-                                {
-                                        throw ExceptionEx.ThrowBusinessException(ex);
-                                }
-                        }
+                        return CallService(() => commonAppVersionLogService.GetEntity(keyValue));
                 }
                 #endregion
 
@@ -98,21 +84,7 @@
                 /// </summary>
                 public void DeleteEntity(string keyValue)
                 {
-                        try
-                        {
-                                commonAppVersionLogService.DeleteEntity(keyValue);
-                        }
-                        catch (Exception ex)
-                        {
-                                if (ex is ExceptionEx)
-                                {
-                                        throw;
-                                }
-                                else
-                                {
-                                        throw ExceptionEx.ThrowBusinessException(ex);
-                                }
-                        }
+                        CallService(() => commonAppVersionLogService.DeleteEntity(keyValue));
                 }
                 /// <summary>
                 /// With an empty or null keyValue the service inserts after stamping the creation
@@ -120,21 +92,7 @@
                 /// </summary>
                 public void SaveEntity(string keyValue, CommonAppVersionLogEntity entity)
                 {
-                        try
-                        {
-                                commonAppVersionLogService.SaveEntity(keyValue, entity);
-                        }
-                        catch (Exception ex)
-                        {
-                                if (ex is ExceptionEx)
-                                {
-                                        throw;
-                                }
-                                else
-                                {
-                                        throw ExceptionEx.ThrowBusinessException(ex);
-                                }
-                        }
+                        CallService(() => commonAppVersionLogService.SaveEntity(keyValue, entity));
                 }
                 #endregion
         }
